There is no way out of the scripted tutorials. A player who already knows the game has to page through every story and locked screen before the controls are handed back. Please let a screen offer a skip: `canSkipTutorials()` says whether skipping is possible right now, and `skipTutorials()` does it and returns whether it happened. Skipping should leave nothing locked, be remembered after a restart, and still pay the tutorial money exactly once if the player has not received it yet. It should refuse while a mission intro story is playing, or when the tutorials are already over.

The class offers screens ways to start tutorials and to ask about them, such as the small query that returns `_tutorial3InGameReached`, but nothing that ends them early. The only road to the end is the scripted one, where each completion callback does its share of the work. What I want is a single public call that brings a player to the same end state from wherever they happen to be, and a query so a button knows when to show itself.

The end state already has a number. A test expects the stored tutorial level to be 4 once things are finished, so I give that value a name, `TUTORIALS_DONE_LEVEL`, and let the skip assign it directly. I do not invent a separate "skipped" flag. That would need its own saved key, and every screen that looks at the level would have to learn about it. With the level alone, a skipped player and a finished player look the same to the rest of the game.

The awkward part is that two completion callbacks mix work the skip needs with work it must not do. `tutorial3MapScreenDone` awards the money, saves, refreshes the resource bar and then starts `Tutorial3_mapScreen1`. Calling it from the skip would pay the player and immediately put them into the next tutorial. So the payment becomes `awardTutorialMoney`, and the callback keeps its name and its order: pay first, then chain.

`tutorial3BoostScreenDone` has the same shape. It releases the locks on the boost types and the slot buttons and then saves. The skip needs the release, but it has its own save at the end, after the money is settled. I therefore split the release into `releaseBoostScreenLocks` and leave the callback as that call followed by `saveTutorialProgress`. The scripted path makes the same calls in the same sequence as before.

An alternative would be to put the boost release inside `CleanUp`, since the skip calls that too. I prefer not to, because `CleanUp` also serves loading, and this task gives no reason to alter what loading does. Calling the two side by side from the skip keeps the new behaviour confined to the new method. I also show the boost button explicitly, because a player past the tutorials should have it.

The money needs care. `_tut3ShopDone` is set on page 1 of `Tutorial3_mapScreen`, whereas the award comes only when that story completes. In between, the marker reads 1 although nothing has been paid. If the skip trusted the marker alone, a player who skipped on that page would lose the money. The helper `isTutorialMoneyOwed` therefore also treats the active name `Tutorial3_mapScreen` as unpaid, because the callback moves the name on to `Tutorial3_mapScreen1` right after paying.

Above level 2 the helper always answers no, since the story that pays belongs to an earlier stage. That avoids handing out money to an unusual save where the level is 3 but the marker was never recorded. When the skip does pay, it sets the marker to 1 first, so the saved progress agrees with what the player holds. I extend the comment on the marker to say so, since page 1 is no longer the only place that sets it.

Take a player at level 0 with the marker at 0, and suppose the first shop amount is 100 and the speed boost costs 40. Today no call moves this player forward except playing on. With `skipTutorials` the money is owed, the level becomes 4, the marker becomes 1, 60 pound notes are awarded and the call returns true. A second call finds level 4, returns false and pays nothing.

Now take a player at level 2 who has finished the first map story, so the marker is 1 and the active name is `Tutorial3_mapScreen1`. The 60 has already been awarded by the callback. The skip sees a marker of 1 and a different name, so it pays nothing and only moves the level to 4. If the same player skips one page earlier, while the name is still `Tutorial3_mapScreen`, they receive the 60 from the skip and nothing from the callback.

That last case depends on the story's callback not firing afterwards. Whether hiding the dialogue triggers completion is decided in the overlay and still has to be checked, but I do not want the result to hinge on it. Before anything is torn down, the skip registers `tutorialSkippedDone`, an empty callback, in place of whatever a step had registered. A late completion then does nothing, so it can neither pay twice nor start another tutorial. I use an empty method and not null, because I do not know that the overlay tolerates null.

Order matters inside the skip. Whether money is owed is read first, because it depends on the level, the marker and the active name, and all three change further down. The level is set before `awardTutorialMoney`, since that saves player data on its own, and that save should already see the finished state. `startTutorial(null)` then leaves no tutorial active, and `saveTutorialProgress` writes the final values last, with its default of also saving online.

Mission intro stories are one situation I refuse. Those are run by `MissionIntroManager`, and a mission probably waits for its story to finish, so hiding the dialogue underneath it could leave the mission stuck. `canSkipTutorials` returns true only if there is no such manager or its story has finished. Skipping becomes possible again once the intro is over, even during the mission. The query also answers false before the progression facade or the dialogue overlay exists, because the skip uses both.

No existing caller has to change. The calls that other screens make to start tutorials, and the saves made from the game over screen and the progression facade, keep their signatures. The shop's own check asks for level 2 and a marker of 0, so it no longer applies to a skipped player. Placing an actual skip button belongs to whichever screen wants one. It also remains to be checked on each screen that every pointer the steps display has a matching hide in `CleanUp`.

A test should pin down the stored level of 4 and the true result after a skip from level 0, and then false with an unchanged balance on a second call. It should cover the payment at three points: marker 0, marker 1 with `Tutorial3_mapScreen` still active, and marker 1 after the chain to `Tutorial3_mapScreen1`. It should also check that the skip is refused, with level and balance untouched, during an unfinished mission intro. Finally, the two ordinary callbacks deserve a case each, to show that one still pays and chains and the other still releases and saves.

@@ -26,6 +26,11 @@
 	public const string TUTORIAL3_BOOST1 = "t3b1";
 	public const string TUTORIAL3_SHOP = "t3shop";
 	/// <summary>
+	/// The tutorial level of a player who has every tutorial behind them, whether played through or
+	/// skipped. No tutorial step runs at this level.
+	/// </summary>
+	public const int TUTORIALS_DONE_LEVEL = 4;
+	/// <summary>
 	/// Cached progression facade, refreshed every Update and by loadTutorialProgress; null before
 	/// either has run.
 	/// </summary>
@@ -41,7 +46,8 @@
 	public int _tut3Boost1Done = 0;
 	/// <summary>
 	/// Set to 1 on page 1 of Tutorial3_mapScreen, which makes tutorial3MapScreen_Start resume at
-	/// Tutorial3_mapScreen1. Persisted.
+	/// Tutorial3_mapScreen1. skipTutorials also sets it when it pays the tutorial money, so that the
+	/// saved progress shows the money as paid. Persisted.
 	/// </summary>
 	public int _tut3ShopDone = 0;
     /// <summary>
@@ -207,6 +213,81 @@
 	}
 
 	/// <summary>
+	/// True while there are tutorials left and it is safe to leave them, so a screen can decide
+	/// whether to offer a skip button. skipTutorials makes the same check itself.
+	/// </summary>
+	public	bool	canSkipTutorials()
+	{
+		// skipTutorials needs both, and no tutorial step can have run without them.
+		if(_ppf == null || Screen_DialogueOverlay._pInstance == null)
+			return false;
+
+		if(_ppf._pTutorialLevel >= TUTORIALS_DONE_LEVEL)
+			return false;
+
+		// An intro story belongs to MissionIntroManager, so its dialogue must not be closed from
+		// here. Skipping is possible again as soon as the story has finished.
+		return MissionIntroManager._pInstance == null || MissionIntroManager._pInstance._pHasFinishedStory;
+	}
+
+	/// <summary>
+	/// Ends all remaining tutorials at once: releases every control they hold, moves the player to
+	/// TUTORIALS_DONE_LEVEL, pays the tutorial money if it is still owed, and saves locally and
+	/// online. Returns false and changes nothing when canSkipTutorials is false.
+	/// </summary>
+	public	bool	skipTutorials()
+	{
+		if(!canSkipTutorials())
+			return false;
+
+		// Read first, because the level, the marker and the tutorial name all change below.
+		bool moneyOwed = isTutorialMoneyOwed();
+
+		// An open story may still hold the callback of its step, which could pay the money again or
+		// start the next tutorial. Replace it before the dialogue is hidden.
+		Screen_DialogueOverlay._pInstance.setOnComplete(tutorialSkippedDone);
+
+		// Set before paying, since awardTutorialMoney saves the player data as well.
+		_ppf._pTutorialLevel = TUTORIALS_DONE_LEVEL;
+
+		// CleanUp leaves the boost type and slot locks alone, so they are released separately.
+		CleanUp();
+		releaseBoostScreenLocks();
+		Screen_NavigationOverlay.Instance.showBoostButton(this);
+		startTutorial(null);
+
+		if(moneyOwed)
+		{
+			_tut3ShopDone = 1;
+			awardTutorialMoney();
+		}
+
+		saveTutorialProgress();
+		return true;
+	}
+
+	/// <summary>
+	/// The shop marker is set on page 1 of Tutorial3_mapScreen, but the money is only paid when that
+	/// story completes and Tutorial3_mapScreen1 takes over. While Tutorial3_mapScreen is still the
+	/// active tutorial the money is therefore owed, even if the marker is already 1.
+	/// </summary>
+	bool	isTutorialMoneyOwed()
+	{
+		if(_ppf._pTutorialLevel > 2)
+			return false;
+
+		return _tut3ShopDone == 0 || _tutName == "Tutorial3_mapScreen";
+	}
+
+	/// <summary>
+	/// Deliberately empty: stands in for the callback of the story that was open when the tutorials
+	/// were skipped.
+	/// </summary>
+	void	tutorialSkippedDone()
+	{
+	}
+
+	/// <summary>
 	/// Writes the level and both tutorial-3 markers under the global prefix, then optionally pushes
 	/// player data online. Needs _ppf to be set.
 	/// </summary>
@@ -599,10 +680,10 @@
 	/// <summary>
 	/// Awards SHOPMOOLAH[0] minus the speed boost's premium unlock cost, truncated to int, as pound
 	/// notes. For example, 100 minus 40 awards 60, and without a ManagerBoost the cost is 0 and the
-	/// full amount is awarded. It then saves, refreshes the bar, and chains straight into
-	/// Tutorial3_mapScreen1.
-	/// </summary>
-	void	tutorial3MapScreenDone()
+	/// full amount is awarded. It then saves the player data and refreshes the bar. It does not
+	/// check whether the money was paid before; that is up to the caller.
+	/// </summary>
+	void	awardTutorialMoney()
 	{
 		// award money back
 		if(playerProgressionFacade.Instance != null)
@@ -620,7 +701,15 @@
 				Screen_ResourceBar.Instance.Refresh();
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Pays the tutorial money, then chains straight into Tutorial3_mapScreen1. The change of name
+	/// also tells isTutorialMoneyOwed that the money has been paid.
+	/// </summary>
+	void	tutorial3MapScreenDone()
+	{
+		awardTutorialMoney();
 		startTutorial("Tutorial3_mapScreen1");
 	}
 
@@ -741,9 +830,10 @@
 	}
 	
 	/// <summary>
-	/// Reverses the setup locks for all eight boost types and the slot buttons, then saves.
-	/// </summary>
-	void	tutorial3BoostScreenDone()
+	/// Reverses the setup locks for all eight boost types and the slot buttons. Used when the boost
+	/// screen story completes and when the tutorials are skipped; saving is left to the caller.
+	/// </summary>
+	void	releaseBoostScreenLocks()
 	{
 		Screen_BoostSelect.Instance.DisableBoostTypeButtons(GameDefines.EBoostType.BAR_HEALTH, false, null, this);
 		Screen_BoostSelect.Instance.DisableBoostTypeButtons(GameDefines.EBoostType.DAMAGE, false, null, this);
@@ -755,6 +845,14 @@
 		Screen_BoostSelect.Instance.DisableBoostTypeButtons(GameDefines.EBoostType.TIGHT_TURN, false, null, this);
 		Screen_BoostSelect.Instance.DisableBoostSlotButtons(false, this);
 		Screen_BoostSelect.Instance.DisableBoostSlotUnlockButtons(false, this);
+	}
+
+	/// <summary>
+	/// Hands the boost screen back to the player, then saves.
+	/// </summary>
+	void	tutorial3BoostScreenDone()
+	{
+		releaseBoostScreenLocks();
 		saveTutorialProgress();
 	}
 
